The room implicit self-test measures how rerolls follow the catalogue weights only for the Forest Armory, and its save-and-load check sends a single rerolled room through the round trip. A wrong weight, or a result from the wrong biome, could therefore go unnoticed anywhere outside the Forest. The step should also measure the weights in every other biome that has a room to reroll, and fail when a result lies outside the allowed pool. A rerolled room from each of those biomes should survive saving and loading too. The existing checks and their random draws must stay as they are.

The weight statistics start from one prefab. The loop makes a fresh `PT_HallRoom_Armory_Forest` 20 000 times, rerolls it, and counts the resulting room ids in `tally`. That says a lot about the Forest pool and nothing about any other. Each room's pool comes from `RoomImplicit.Pool`, which takes the starting room, so a mistake in another biome's catalogue rows leaves this tally untouched. The save check is equally narrow, because it expects exactly one item back.

I want the same measurement for the other biomes without a second copy of the drawing loop. The loop needs only a prefab name, a number of draws and a random source, so it becomes the local function `TallyFrom`, placed beside `Grant` and `UseRune`, which are already small local helpers of this step. The Armory passes its prefab name, 20000 and `rr`, so it makes the same calls in the same order as before, and the code after it still finds a dictionary called `tally`.

I considered wrapping the whole Armory section in a loop over biomes, but that section is written around the Armory, and the Meadows would not fit a uniform version. The check just above the new block expects the Meadows cartographer's pool to hold only the boss room once Eikthyr has fallen. Any claim that compares boss rooms with ordinary rooms therefore has no meaning there. The per-biome check asserts only what should hold everywhere: shares close to the weights, no result outside the pool, and a pool that stays within the biome and leaves out the starting type.

The starting rooms come from the catalogue instead of a handwritten list. I take rooms whose `TypeRolls` is set, whose biome differs from the Armory's and whose pool is not empty, then keep the first one per biome. A biome added to the catalogue later joins the test by itself. The cost is that a biome in which every pool is empty drops out silently, so the step reports the biomes it found and fails if there are none. I do not demand a fixed set of biomes, since some may legitimately have nothing to reroll.

The position of the block matters. Boss rooms are eligible only while `HallMapDefs.TestKeys` holds the defeat keys, and the section before it empties that set for a moment. I put the new work after `HallMapDefs.TestKeys = seed` and after the cartographer has left the bag, so the pools are built with every boss counted as defeated. The pool used for the expected shares and the pool behind the draws then see the same keys.

Take a pool with weights 3 and 1. The expected shares are 0.75 and 0.25, and 14 800 hits on the first room give 0.74, a gap of 0.01, which is below the 0.015 limit. If a fault made both rooms equally likely, about 10 000 hits each would give 0.5 against 0.75, a gap of 0.25. Outside the Forest the present lines never measure the shares of such a pool, so that fault passes today. Under the new lines it fails, and the message names the starting room.

The gap alone misses a rare wrong result. With the same weights, suppose 100 of the 20 000 draws land on a room that is not in the pool and the rest split correctly. The shares become 0.74625 and 0.24875, and the largest gap is only 0.00375. For that reason I also count the distinct result ids that the pool does not contain, and in this example `stray` is 1 and the check fails. A refused reroll probably leaves the copy unchanged, in which case it is counted under the starting room's own id and shows up as a stray as well.

A pool with a single entry needs no special case. If the Meadows start from a room whose pool holds only the boss room, its share is 1, all 20 000 draws should land on it, and the gap is 0. The weight sum cannot come from an empty list, because rooms with an empty pool are filtered out beforehand.

The new draws use their own seeded source, `br`. Taking them from `rr` would shift the later draws that share it, so the existing save check would probably start from a different rerolled room. The cost in time is 20 000 more item copies per biome, so I yield a frame after each biome to keep the game from stalling through all of them at once.

For saving and loading, I reroll one room from each starting biome, put them all into one scratch inventory and pass them through a single package. The check compares the list of prefab names before and after, and also requires as many items as there are starting rooms. That catches a lost item, a changed prefab and two entries merged into one. The existing single-item check stays in place beside it.

@@ -5,7 +5,8 @@
  * lettered checks in order, from single rerolls and weight statistics to the cursor, the config
  * switch, save and load, tooltips and a vault board. Several steps share the seeded random source,
  * the inventory and the saved config value. The finally block restores every global the body
- * changed, wherever it stopped, before the summary line is printed.
+ * changed, wherever it stopped, before the summary line is printed. The weights and the round
+ * trip through save and load are checked in every biome that has a room to reroll.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,20 @@
             // the way a click in the bag uses it.
             ItemDrop.ItemData Grant(string prefab, int count) => inv.AddItem(prefab, count, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
             bool UseRune(ItemDrop.ItemData it, out string why) => PassiveTree.Loot.RuneActions.Apply(rune, it, out why, out _, inv);
+            // Counts the rooms that come up over the given number of draws. A fresh item is made on
+            // every pass, so each draw starts from the prefab instead of the previous result.
+            Dictionary<string, int> TallyFrom(string prefab, int draws, System.Random src)
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                for (int i = 0; i < draws; i++)
+                {
+                    ItemDrop.ItemData made = FreshCopy(prefab);
+                    RoomImplicit.Reroll(null, made, src, out _, out _);
+                    string id = RoomOf(made).Id;
+                    counts[id] = counts.TryGetValue(id, out int cv) ? cv + 1 : 1;
+                }
+                return counts;
+            }
             // Every biome's boss counts as defeated, so the pools may hold the boss rooms.
             HashSet<string> seed = new HashSet<string>(HallMapDefs.Biomes.Select(b => HallMapDefs.DefeatKeyOf(b)).Where(k => k != null));
             // Installed before any pool is built, so the boss rooms are eligible; the finally
@@ -106,16 +121,7 @@
                 // Each pool entry pairs a candidate room with its catalogue weight. The shares
                 // below are each weight divided by the sum of all weights.
                 List<(RoomDef item1, float item2)> ap = RoomImplicit.Pool(armory);
-                Dictionary<string, int> tally = new Dictionary<string, int>();
-                for (int i = 0; i < 20000; i++)
-                {
-                    // A fresh Armory item is made on every pass, so each draw starts from the
-                    // Armory instead of chaining from the previous result.
-                    ItemDrop.ItemData one20 = FreshCopy("PT_HallRoom_Armory_Forest");
-                    RoomImplicit.Reroll(null, one20, rr, out _, out _);
-                    string id = RoomOf(one20).Id;
-                    tally[id] = tally.TryGetValue(id, out int cv) ? cv + 1 : 1;
-                }
+                Dictionary<string, int> tally = TallyFrom("PT_HallRoom_Armory_Forest", 20000, rr);
                 // Example: with weights 3 and 1 the shares are 0.75 and 0.25, and a tally of 14
                 // 800 out of 20 000 gives 0.74, a gap of 0.01.
                 float tot = ap.Sum(x => x.item2);
@@ -156,6 +162,27 @@
                 Ac(Implicits.Rerollable(cm) && RoomImplicit.Pool(HallMapDefs.Get("PT_HallRoom_Cartographer_Meadows")).All(x => x.Item1.Type == RoomType.BossRoom),
                     "after Eikthyr the Meadows offer only the boss room");
                 inv.RemoveItem(cm);
+
+                // The weights in every other biome, each from its first room with a pool. These draws have
+                // their own source, so the later draws from rr stay the same.
+                List<RoomDef> starts = HallMapDefs.Rooms
+                    .Where(r => r.TypeRolls && r.Biome != armory.Biome && RoomImplicit.Pool(r).Count > 0)
+                    .GroupBy(r => r.Biome).Select(grp => grp.First()).ToList();
+                Ac(starts.Count > 0, "other biomes with a room to reroll: " + string.Join(AgComma, starts.Select(r => r.Biome.ToString())));
+                System.Random br = new System.Random(2424);
+                foreach (RoomDef start in starts)
+                {
+                    List<(RoomDef item1, float item2)> bp = RoomImplicit.Pool(start);
+                    Dictionary<string, int> got = TallyFrom(start.Id, 20000, br);
+                    float sum = bp.Sum(x => x.item2);
+                    float gap = bp.Max(x => Mathf.Abs(x.item2 / sum - (got.TryGetValue(x.item1.Id, out int hit) ? (float)hit / 20000 : 0f)));
+                    // A few results from outside the pool hardly move the shares, so they are counted apart.
+                    int stray = got.Keys.Count(id => bp.All(x => x.item1.Id != id));
+                    Ac(gap < 0.015f && stray == 0 && bp.All(x => x.item1.Type != start.Type && x.item1.Biome == start.Biome),
+                        start.Id + ": 20000 rolls over " + bp.Count + " room(s), largest gap " + gap.ToString("0.0000") + ", rooms outside the pool " + stray);
+                    // One frame per biome, so the draws do not stall the game in one go.
+                    yield return null;
+                }
                 // The rooms are copied into a list first, so removing them does not change the
                 // collection being walked.
                 foreach (ItemDrop.ItemData uq in inv.GetAllItems().Where(HallMapItems.IsRoom).ToList()) inv.RemoveItem(uq);
@@ -239,6 +266,22 @@
                 Ac(back.GetAllItems().Count == 1 && back.GetAllItems()[0].m_dropPrefab?.name == svPrefab
                    && RoomOf(back.GetAllItems()[0]).Id == svPrefab,
                     "saved and loaded as " + back.GetAllItems().FirstOrDefault()?.m_dropPrefab?.name);
+                // One rerolled room of every other biome makes the round trip in a single package.
+                Inventory many = new Inventory("pt_roomimplicit3", null, 8, 4);
+                foreach (RoomDef start in starts)
+                {
+                    ItemDrop.ItemData mv = FreshCopy(start.Id);
+                    RoomImplicit.Reroll(null, mv, br, out _, out _);
+                    many.AddItem(mv);
+                }
+                List<string> sent = many.GetAllItems().Select(x => x.m_dropPrefab.name).ToList();
+                ZPackage mk = new ZPackage();
+                many.Save(mk);
+                mk.SetPos(0);
+                Inventory manyBack = new Inventory("pt_roomimplicit4", null, 8, 4);
+                manyBack.Load(mk);
+                Ac(sent.Count == starts.Count && manyBack.GetAllItems().Select(x => x.m_dropPrefab?.name).SequenceEqual(sent),
+                    "one rerolled room per other biome saved and loaded: " + string.Join(AgComma, sent));
 
                 // (8) The tooltip lists the type among the implicits and the biome in the kind line, with no
                 // second line for either below; the vanilla tooltip keeps both, and a unique room shows no type.
